Adding a variable under a unique name only knows one answer when the document already has a variable of that name: it throws DuplicateVariableException. A caller that regenerates a model and wants the existing variable to take the new number, text and expression has to catch that exception and then find and fill the variable itself. Let callers ask for the existing variable to be brought up to date and handed back instead. The named change bracket should work for this too. Callers that do not ask must still get the exception.

AddUniqueVariable walks the document's variables, compares each item.Name with _Name using ==, and keeps only a bool. If nothing matches, it creates the variable. If something matches, it throws DuplicateVariableException. The loop has the matching Variable in hand at the moment it breaks, but it throws that reference away, so the caller learns that the name is taken and nothing about which variable took it.

That is awkward for data whose whole purpose is to be carried into a document. Running the same step twice with a changed number is ordinary work, and the second run can only fail. Elsewhere in the program there is already code that assigns RealValue, TextValue and Expression from an item onto an older object one property at a time, which suggests that refreshing something in place is a real need and not a theoretical one.

I want this as an opt-in on AddUniqueVariable, through a trailing optional parameter called updateExisting that defaults to false. The method already does the name lookup, and the two outcomes differ only in what happens on a match. A separate public method would have to repeat the lookup or share it through yet another helper. Updating by default is out of the question, because a caller may rely on the exception to protect a variable it does not own. Removing the old variable and creating a fresh one is also worse: other expressions in the model probably refer to the existing one, and deleting it could break them.

For the lookup, the bool find becomes a Variable reference named existing, null until a match is found. The creation branch then tests existing == null, which is true in exactly the cases where !find is true today. The comparison stays exact and case-sensitive, so "l" and "L" remain different names. If a document somehow holds several variables with the same name, the loop still breaks at the first, and that one is updated while the rest are left alone.

The writing goes into a small private method, UpdateVariable, next to the initializer that fills a new variable. It assigns RealValue, Expression and TextValue in the same relative order as that initializer and leaves out Name, since the lookup has just proved it equal. I keep that order deliberately, because the number and the expression may influence each other inside T-FLEX. An empty expression is written as well; skipping it would leave an old formula in place and the new number would probably have no effect. How T-FLEX treats a number assigned while an old expression is still present has to be checked against a real document.

Take a document that holds "L" with the number 100, and data named "L" with RealValue 120, empty text and an empty expression. Today find becomes true and the call throws, so "L" keeps 100. With the new parameter left out, existing is set, updateExisting is false, and the same exception is thrown. With updateExisting set to true, 120 and the two empty strings are assigned to that same variable and it is returned. For data named "W" in that document, existing stays null and a variable is created whatever the flag says.

The update branch follows the rule of the creation branch for undo steps: BeginChanges and EndChanges are called only when pack is set and actionName is not empty, so the pair stays balanced on the normal path. Because the parameter comes last and has a default, existing calls compile as they are. The comment saying that a match always throws stops being true, so it has to change, and so does the summary at the top that mentions only refusing a taken name.

A test should pin down four things: a match without the flag still throws and leaves the variable untouched; a match with it returns the existing variable, and the number of variables does not grow; a missing name is created with the flag on; and a variable that had an expression takes the plain number when the incoming expression is empty. The last matters most, since it depends on T-FLEX behaviour and not on this code alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a named variable as name, number, text and expression, apart from any document, and moves
  * it into T-FLEX models. It can create a document variable from itself, optionally refusing a name
- * already in use, or set the same-named variable in a 3D fragment. Static helpers apply a whole
- * list to one fragment, and a two-element object array converts implicitly into an instance.
+ * already in use or updating the variable that has it, or set the same-named variable in a 3D
+ * fragment. Static helpers apply a whole list to one fragment, and a two-element object array
+ * converts implicitly into an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Перенос значений в уже существующую переменную документа
+		/// </summary>
+		/// <param name="variable"></param>
+		private void UpdateVariable(TFlex.Model.Variable variable)
+		{
+			// Same order as on creation. The name already matches, and an empty expression is
+			// written too, so that an old formula does not outlive the new value.
+			variable.RealValue = _Value;
+			variable.Expression = _Expression;
+			variable.TextValue = _TextValue;
+		}
+
+		/// <summary>
 		/// Простое замещение переменной
 		/// </summary>
 		/// <param name="document"></param>
@@ -220,26 +234,28 @@
 		/// <param name="document"></param>
 		/// <param name="pack"></param>
 		/// <param name="actionName"></param>
+		/// <param name="updateExisting">обновить найденную переменную вместо исключения</param>
 		/// <returns></returns>
-		public TFlex.Model.Variable AddUniqueVariable(TFlex.Model.Document document, bool pack = false, string actionName = "")
+		public TFlex.Model.Variable AddUniqueVariable(TFlex.Model.Document document, bool pack = false, string actionName = "", bool updateExisting = false)
 		{
 			if (document != null)
 			{
-				// Names are compared with ==, so the match is exact and case-sensitive; a match
-				// throws DuplicateVariableException before anything is created.
+				// Names are compared with ==, so the match is exact and case-sensitive. The first
+				// match is updated and returned when updateExisting is set; otherwise it throws
+				// DuplicateVariableException before anything is created.
 				TFlex.Model.Variable[] variables = System.Linq.Enumerable.ToArray(document.GetVariables());
 
-				bool find = false;
+				TFlex.Model.Variable existing = null;
 				foreach (var item in variables)
 				{
 					if (item.Name == _Name)
 					{
-						find = true;
+						existing = item;
 						break;
 					}
 				}
 
-				if (!find)
+				if (existing == null)
 				{
 					if (pack && !string.IsNullOrEmpty(actionName))
 					{
@@ -251,6 +267,19 @@
 						document.EndChanges();
 					}
 					return variable;
+				}
+				else if (updateExisting)
+				{
+					if (pack && !string.IsNullOrEmpty(actionName))
+					{
+						document.BeginChanges(actionName);
+					}
+					UpdateVariable(existing);
+					if (pack && !string.IsNullOrEmpty(actionName))
+					{
+						document.EndChanges();
+					}
+					return existing;
 				}
 				else
 				{
